BatchQuery writes every table straight to its final CSV name, so a batch that throws halfway leaves truncated or header-only files that look just like complete ones. Anything collecting files from the output folder cannot tell them apart.

Callers should be able to opt in to a marker at the end of the file name. Output carries the marker until the table's request has finished and then takes its normal name, replacing any earlier file. Unfinished output keeps the marker. Unusable markers are refused, and a failed rename makes the batch fail. Without the option, file names stay as today.

Today BatchQuery creates one FTWriter per table directly on `Path.Combine(outputFolder, i.Key + ".csv")`. The writers are built before any request runs, and the finally block disposes them whether the actions succeeded or not. So the final name exists from the very start of the batch and says nothing about whether the content behind it is whole.

Take two tables, Orders and Items, that are queried by separate actions, with an output folder called out. If the Items request throws after two pages, the finally block closes both writers and the exception goes on to the caller. The folder then holds out/Orders.csv, which may well be complete, and out/Items.csv, which stops after two pages. Nothing in the folder distinguishes them. A process that picks up *.csv takes both.

With the option set to ".partial", the same run writes out/Orders.csv.partial and out/Items.csv.partial. If the Orders request has returned by the time the batch winds down, its file becomes out/Orders.csv, while out/Items.csv.partial keeps its marker. A pickup that matches on the .csv ending now sees only finished data, and the partial file is still there for whoever wants to look at it.

I want this to be opt-in. FlowConfig hangs off ConfigBase as a public settable property and is handed from one config to another, so a setting on this class travels to the places that run batches. Left at null, the suffix adds nothing when it is concatenated, the writer gets exactly the path it gets now, and the rename step returns at once. Existing callers therefore see the same file names.

The harder question is what counts as finished. The end of `Parallel.ForEach` is too coarse: one failing group would hold back every other table, although their data may be complete. InvokeQuery is the better point, because it knows the full set of keys that one request feeds, and the return of the `query` call is the moment when no more pages are due for them. If the call throws, the flags are never set.

That rests on the caller's `query` delegate being synchronous. I think that is a safe assumption, since the execution config is probably released as soon as InvokeQuery returns. It also means that an error swallowed before the request returns, for example because a table's own settings allow dropping data, still counts as finished. I think that is right: whoever configured the loss as acceptable wants the file delivered. The comment on the property says so.

To carry the result back to BatchQuery I could pass another collection through both schedule methods and InvokeQuery. The file header already describes a scheduled-state flag that a group's tables share in their custom configs, and a second flag beside it fits that design without widening three signatures. Each table has its own config session, and the flags are read only after the parallel loop has ended. The one trap is disposal: the finally block disposes those configs, so the finished keys have to be collected before that loop.

The renames come after the dispose loop, because a file should not change its name while its writer is still open. It also gives the right answer if a Dispose call throws while flushing: the rename step is not reached, and no file takes its final name on the strength of a flush that failed.

Renaming inside finally carries a risk of its own. An exception thrown there would replace the one from the failed action, and the caller would lose the real cause. So the rename step collects its errors in a list, carries on with the remaining tables, and BatchQuery throws an AggregateException only after the try/finally. That statement is reached only when nothing else threw. In the other case the rename failure is still logged, and the original exception arrives intact.

An earlier out/Orders.csv may already be there. Deleting it and then moving the new file leaves a moment with no file at all, and loses the old one if the move fails. I use `File.Replace` when the target exists and `File.Move` when it does not. One consequence needs stating: after a failed run, the previous run's out/Items.csv stays in place next to out/Items.csv.partial. I prefer that to destroying good data, and the property comment mentions it.

Marked files left behind by an earlier failure are the mirror image. I have not checked whether FTWriter truncates or appends when its file exists, so with the option on I delete any leftover before the writers are opened. The `File.Exists` check in front matters because `File.Delete` throws when the folder itself is missing, and a missing folder should keep surfacing wherever the writer raises it now.

Not every string works as a suffix. One with a path separator would send the output to a different place, so characters that are invalid in file names are refused. A trailing dot or space is subtler: Windows drops those from file names, so "Orders.csv." and "Orders.csv" are the same file, and the marker would mark nothing. I refuse both in the setter, so the mistake shows up where the option is set and not in the middle of a batch. Null or an empty string remains valid and means off.

There is a useful side effect for a table that no action ever covers, for instance one whose configuration ties it to something that does not exist. If such a table gets through scheduling without a request, its writer is still opened. With the option on, the finished flag is never set, so its file keeps the marker and a log line names it, where today it would pass for an ordinary CSV.

Tests should pin four things. With the option unset, a successful and a throwing batch both leave plain .csv names. With ".partial" and one throwing group, only the finished tables lose the marker, and the caller gets the group's exception. An existing target is replaced on success and untouched on failure. A target held open by another process makes an otherwise clean batch throw an AggregateException while the other tables still get their final names. The setter needs a few cases too: "/x" and ".tmp." refused, null accepted.

@@ -5,7 +5,9 @@
  * children and mounted copies; any other table groups with the tables mounted onto it. Each group
  * becomes one action that sends a single request, and the group's tables share a scheduled-state
  * flag in their custom configs. Only the roots pass runs before the defaults pass, so a table
- * claimed by a root group is skipped later, and the actions then run in parallel.
+ * claimed by a root group is skipped later, and the actions then run in parallel. When
+ * IncompleteOutputSuffix is set, a CSV file carries that suffix until its group's request has
+ * finished, and only then gets its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
         public string StoreNameSaveScanFiles { get; set; }
         #endregion
 
+        #region BatchOutput
+        /// <summary>
+        /// Custom config key that InvokeQuery sets on every table of a group once the group's
+        /// request has returned without an error.
+        /// </summary>
+        private const string OutputFinishedState = "Batch_OutputFinishedState";
+
+        private string incompleteOutputSuffix;
+
+        /// <summary>
+        /// Suffix, such as ".partial", that BatchQuery appends to a table's CSV file name until the
+        /// request feeding that table has finished. Null or empty writes straight to the final name.
+        /// </summary>
+        /// <remarks>
+        /// A table that is allowed to drop data on errors still counts as finished. After a failed
+        /// batch, a final file from an earlier run stays next to the file with the suffix.
+        /// </remarks>
+        public string IncompleteOutputSuffix
+        {
+            get { return incompleteOutputSuffix; }
+            set
+            {
+                if (!String.IsNullOrEmpty(value))
+                {
+                    if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                        throw new ArgumentException("suffix [" + value + "] has characters that are not allowed in a file name", "value");
+                    // Windows drops trailing dots and spaces, so such a suffix could name the
+                    // final file itself.
+                    if (value.EndsWith(".", StringComparison.Ordinal) || value.EndsWith(" ", StringComparison.Ordinal))
+                        throw new ArgumentException("suffix [" + value + "] must not end with a dot or a space", "value");
+                }
+                incompleteOutputSuffix = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Starts empty; the constructor creates the list and nothing else in this class reads or
         /// fills it.
@@ -65,6 +103,8 @@
             // Defaults: scan files are kept for 1 day in the store named "SaveScanFiles".
             SaveScanFilesInDays = 1;
             StoreNameSaveScanFiles = "SaveScanFiles";
+            // No suffix: batch output is written straight to the final file names.
+            IncompleteOutputSuffix = null;
             AltsHandlersByActionPath = new List<Func<String, OAuthClientBase.AlternativeAction>>();
 
         }
@@ -117,7 +157,10 @@
 
         /// <summary>
         /// Writes one CSV per table in outputFolder, named "&lt;tableKey&gt;.csv". Writers and
-        /// table configs are disposed in the finally block even when an action throws.
+        /// table configs are disposed in the finally block even when an action throws. With
+        /// IncompleteOutputSuffix set, a file has that suffix while it is written and is renamed,
+        /// replacing any earlier file, only if its table's request finished; a failed rename is
+        /// thrown after all other files have been handled.
         /// </summary>
         public void BatchQuery(object client, InvokeExecuteQuery query, ConfigBase config, String outputFolder)
         {
@@ -140,7 +183,20 @@
             // scheduled flags written below stay on that table's session.
             Dictionary<string, ConfigBase> configs = config.TablePropertySettings.ToDictionary(i => i.Key, i => (ConfigBase)config.NewSession(i.Value));
             Dictionary<string, FlatTablePageContext> contexts = tables.ToDictionary(i => i.Key, i => new FlatTablePageContext(config, log));
-            Dictionary<string, FTWriter> writers = tables.ToDictionary(i => i.Key, i => new FTWriter(Path.Combine(outputFolder, i.Key + ".csv"), formatter));
+            Dictionary<string, string> outputPaths = tables.ToDictionary(i => i.Key, i => Path.Combine(outputFolder, i.Key + ".csv"));
+            // Read once, so that a change of the setting during the batch cannot split the names.
+            string incompleteSuffix = IncompleteOutputSuffix;
+            // Collects failed renames; they are thrown at the end, unless an action threw before.
+            List<Exception> publishErrors = new List<Exception>();
+            if (!String.IsNullOrEmpty(incompleteSuffix))
+            {
+                // Unfinished files of an earlier batch must not mix with the new rows.
+                foreach (var path in outputPaths.Values)
+                {
+                    if (File.Exists(path + incompleteSuffix)) File.Delete(path + incompleteSuffix);
+                }
+            }
+            Dictionary<string, FTWriter> writers = tables.ToDictionary(i => i.Key, i => new FTWriter(outputPaths[i.Key] + incompleteSuffix, formatter));
 
             // Prepares each table before any query runs: it stores the table key as the query key,
             // sets up the output columns and writes the header row.
@@ -177,12 +233,19 @@
             }
             finally
             {
+                // The finished flags live in the table configs, so they are read before the
+                // configs are disposed.
+                string[] finishedKeys = FindFinishedOutputs(tables.Keys, configs);
                 foreach (var key in tables.Keys)
                 {
                     writers[key].Dispose();
                     configs[key].Dispose();
                 }
-            }
+                // Files are renamed only after every writer is closed.
+                PublishFinishedOutputs(finishedKeys, outputPaths, incompleteSuffix, publishErrors);
+            }
+            // Not reached when an action threw, so a failed rename never hides that exception.
+            if (publishErrors.Count > 0) throw new AggregateException("rename of finished output in errors", publishErrors);
         }
 
         /// <summary>
@@ -393,6 +456,53 @@
                 // before its dependents.
                 foreach (var key in keys) ProcessPageOutput(executionPageCtx, contexts[key], executionConfig, configs[key], page, bundleCalculateCtx, writers[key], key);
             });
+            // Only reached when the request returned without an error, so no more pages are due
+            // for these tables.
+            foreach (var key in keys) configs[key].SessionConfig.CustomConfigs[OutputFinishedState] = ConfigBase.CONTEXT_TRUE;
+        }
+
+        /// <summary>
+        /// Returns the keys of the tables that InvokeQuery marked as finished.
+        /// </summary>
+        private static string[] FindFinishedOutputs(IEnumerable<string> keys, IDictionary<string, ConfigBase> configs)
+        {
+            return keys.Where(i =>
+            {
+                ParameterTable tablesConfig = configs[i].SessionConfig.CustomConfigs;
+                return tablesConfig.ContainsKey(OutputFinishedState) && tablesConfig[OutputFinishedState] == ConfigBase.CONTEXT_TRUE;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the files of finished tables their final names and leaves the others under the
+        /// suffix. A failed rename is logged and added to errors, and the remaining files go on.
+        /// Does nothing when no suffix is in use.
+        /// </summary>
+        private void PublishFinishedOutputs(string[] finishedKeys, IDictionary<string, string> outputPaths, string incompleteSuffix, List<Exception> errors)
+        {
+            if (String.IsNullOrEmpty(incompleteSuffix)) return;
+            foreach (var key in outputPaths.Keys)
+            {
+                string finalPath = outputPaths[key];
+                string incompletePath = finalPath + incompleteSuffix;
+                if (!finishedKeys.Contains(key))
+                {
+                    log().Info("output for [" + key + "] is not finished and stays in [" + incompletePath + "]");
+                    continue;
+                }
+                try
+                {
+                    // Replace swaps the files in one step, so an earlier file is not lost when
+                    // the rename fails.
+                    if (File.Exists(finalPath)) File.Replace(incompletePath, finalPath, null);
+                    else File.Move(incompletePath, finalPath);
+                }
+                catch (Exception ex)
+                {
+                    log().Info("output for [" + key + "] could not be renamed and stays in [" + incompletePath + "]: " + ex.Message);
+                    errors.Add(new IOException("rename of [" + incompletePath + "] in errors", ex));
+                }
+            }
         }
 
         /// <summary>
